Adding the first member to an agent, or removing the last one, takes two writes: the member row and the agent's visibility mode. If the second write fails, the caller gets an error and the agent is left with a mode that does not fit its members. Sending the same request again does not repair it: the repeated add finds the member already there and stops, so the agent stays unshared. A failed add or remove should be safe to repeat and should then end in the right state. Calls that succeed must answer exactly as they do today.

The rule these two actions keep is simple: an agent with its first member becomes ExplicitMembers, and an agent that loses its last one goes back to Private. The rule spans two repository calls, and nothing here ties them together in a transaction. So the order of the calls decides what is left behind when the second one throws, and today's order leaves the worse half.

In AddMember the row is stored first, and UpdateAgentVisibilityAsync runs afterwards, only when existingMembers.Count was 0. Take a Private agent with no members and a request for the role "CORP\Sales". The row goes in, the mode update throws, and the caller gets a 500. The store now holds one row and the mode Private.

The caller naturally sends the request again. This time existingMembers holds one row, the match on type and identifier succeeds, and the action hands back that existing member without reaching the mode switch. It looks like success, yet the agent is still Private. Adding a different role, say "CORP\Editors", does not help either: the count is now 1, so the block that switches the mode is skipped. No later add brings the agent into step while that row exists.

RemoveMember has the mirror image. It deletes the row, then reads the remaining members, then reverts the mode. If the read or the update throws, the agent stays on ExplicitMembers with nobody listed. A repeat carries the id of a row that is gone, so it probably ends in "Member not found" and never gets as far as the mode.

The cure I prefer is to write the mode first and the row second. For the add, a Private agent with zero rows is switched to ExplicitMembers, and only then is "CORP\Sales" stored. If the switch throws, nothing has changed, and the repeat starts from the same zero rows. If the insert throws, there is still no row, so the repeat again sees a count of 0 and goes through the full path. Either way the second attempt ends with one row and ExplicitMembers.

The code suggests another way: let the branch that finds an existing member also fix the mode. I decide against it. A Private agent that still has member rows may be a state the owner chose elsewhere, and re-adding a known member would then quietly open the agent to everyone listed. The comment there also promises that the existing member comes back unchanged, and I want that branch to stay a plain read. The price is that an agent already stuck in the bad state is not repaired by this; setting its mode by hand, or removing and adding its members again, remains the way out.

Writing the mode first has a cost of its own. A failed insert would leave the agent on ExplicitMembers with no rows, and if it had some wider mode before, people would lose sight of it because of an add that never happened. So when the insert throws, I put the earlier mode back and rethrow the same exception. The caller still gets the error it gets today, and an abandoned request leaves no trace in the normal case.

Putting the mode back cannot be blind. An insert can throw after the store has in fact accepted the row, for instance on a timeout, and a second request can add a member in the meantime. RestoreVisibilityAsync therefore reads the rows again and writes the old mode only if the agent is back to the membership it started with: none for an add, at least one for a remove. If "CORP\Sales" did land despite the exception, the count is 1, the mode stays ExplicitMembers, and the repeat correctly returns the existing row.

If the restoring step fails too, I log a warning and let the original exception travel on, because that is the one that explains the request's failure. This is still safe to repeat: an add finds zero rows under ExplicitMembers and stores its row, and a remove finds its row under Private and deletes it. One detail concerns an agent whose VisibilityModeValue is null. Restoring writes the value GetValueOrDefault gives, which is how these lines already read a missing mode.

For the remove I need to know before the delete whether this is the last row. A bare count of 1 is not enough, because the row could have vanished since it was loaded and the one left could be someone else's. I therefore ask for at most one row, and that it stands for the same type and identifier. That comparison is the one AddMember already makes, so I share it through IsMemberFor, with the same case-insensitive rule. With only "CORP\Sales" listed, the mode becomes Private and the row is then deleted; with "CORP\Editors" listed as well, the mode is left alone at this point.

Concurrency needs some care here. If two requests remove the last two members together, each may see two rows beforehand, and neither switches the mode early. That is why the check after the delete stays for the case where this request did not already switch. In the opposite case, where a member is added while the last one is being removed, the finally block sees a row and puts ExplicitMembers back. It runs after a throwing delete as well, so a member who was not removed does not lose access. A narrow gap remains when one of two overlapping first adds fails and restores the mode just before the other stores its row; closing that needs a transaction in the repository, which is beyond these actions.

One assumption has to be checked in the repository: that UpdateAgentVisibilityAsync touches only the mode. Today it is called with Private only when no rows remain, whereas now one row is still there at that moment. If it also cleared members on Private, the delete that follows would return false and a good removal would be answered with a 404. The call takes just an agent id and a mode, so this is probably not the case, but I want it confirmed.

For callers, the routes, request types and response bodies stay as they are. A successful first add still returns the stored row, and a successful remove still goes on to its usual answer. The extra work is one more member read on removals under ExplicitMembers and a re-read after a failed first add, which is small for a sharing dialog.

Tests should drive a fake repository that throws at a chosen call. For the add: a throwing mode update leaves no row, a throwing insert leaves Private with no row, and in both cases the repeat gives one row under ExplicitMembers. An insert that stores and then throws must keep ExplicitMembers. For the remove: a throwing mode update leaves the row under ExplicitMembers, a throwing delete puts that mode back, and the repeat ends with no rows and Private. Removing one of two members must leave the mode untouched.

@@ -5,7 +5,9 @@
  * first calls IsAuthorized, and the membership actions also load the agent and require
  * CanManageAgent for the current user's name. AddMember and RemoveMember keep the agent's
  * visibility mode in step with its member count: the first member switches the agent to
- * ExplicitMembers, and removing the last one reverts it to Private. Except in Profiles, unexpected
+ * ExplicitMembers, and removing the last one reverts it to Private. Both write the mode before the
+ * member row, so a call that fails between the two writes can be repeated. A failure while putting
+ * the mode back is only logged as a warning. Except in Profiles, other unexpected
  * exceptions are logged in full and answered with a 500 carrying only a sanitized message.
  */
 using System;
@@ -218,7 +220,7 @@
         }
 
         /// <summary>
-        /// Add a member to an agent's visibility list
+        /// Add a member to an agent's visibility list. A call that failed can be sent again.
         /// </summary>
         [System.Web.Mvc.HttpPost]
         public async Task<ActionResult> AddMember([JsonModelBinder] AddAgentMemberRequest request)
@@ -275,8 +277,7 @@
                 var existingMembers = await _agentRepository.GetAgentMembersAsync(request.AgentId);
                 var normalizedIdentifier = request.MemberIdentifier.Trim();
                 var existing = existingMembers.FirstOrDefault(m =>
-                    m.PrincipalType == principalType &&
-                    string.Equals(m.PrincipalIdentifier, normalizedIdentifier, StringComparison.InvariantCultureIgnoreCase));
+                    IsMemberFor(m, principalType, normalizedIdentifier));
                 if (existing != null)
                 {
                     EnrichMemberDisplayName(existing);
@@ -302,19 +303,35 @@
                     AddedAt = DateTime.UtcNow
                 };
 
+                // When this is the first member, switch visibility to ExplicitMembers. The switch
+                // comes before the insert: once the row exists, a repeated request returns it as an
+                // existing member and would never get here to correct the mode.
+                var previousMode = agent.VisibilityModeValue.GetValueOrDefault();
+                var madeExplicit = existingMembers.Count == 0
+                    && previousMode != AgentVisibilityMode.ExplicitMembers;
+                if (madeExplicit)
+                {
+                    await _agentRepository.UpdateAgentVisibilityAsync(
+                        request.AgentId,
+                        AgentVisibilityMode.ExplicitMembers);
+                }
+
                 // The response is built from the row returned by the repository rather than the
                 // locally built member.
-                var created = await _agentRepository.AddAgentMemberAsync(member);
-
-                // When this is the first member, switch visibility to ExplicitMembers.
-                if (existingMembers.Count == 0)
-                {
-                    if (agent.VisibilityModeValue.GetValueOrDefault() != AgentVisibilityMode.ExplicitMembers)
+                AgentVisibilityMember created;
+                try
+                {
+                    created = await _agentRepository.AddAgentMemberAsync(member);
+                }
+                catch
+                {
+                    // Without the new member the agent goes back to the mode it had.
+                    if (madeExplicit)
                     {
-                        await _agentRepository.UpdateAgentVisibilityAsync(
-                            request.AgentId,
-                            AgentVisibilityMode.ExplicitMembers);
+                        await RestoreVisibilityAsync(request.AgentId, previousMode, hadMembers: false);
                     }
+
+                    throw;
                 }
 
                 EnrichMemberDisplayName(created);
@@ -330,7 +347,40 @@
         }
 
         /// <summary>
-        /// Remove a member from an agent's visibility list
+        /// True when the member row stands for the given principal. Identifiers are compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsMemberFor(AgentVisibilityMember member, AgentMemberPrincipalType principalType, string? identifier)
+        {
+            return member.PrincipalType == principalType &&
+                string.Equals(member.PrincipalIdentifier, identifier, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts back the visibility mode that was replaced ahead of a member change, provided the
+        /// agent still has members (or still has none) as it did before that change.
+        /// </summary>
+        private async Task RestoreVisibilityAsync(Guid agentId, AgentVisibilityMode previousMode, bool hadMembers)
+        {
+            try
+            {
+                // The rows are read again because the change may have been stored despite an
+                // exception, or another request may have changed the list in the meantime.
+                var members = await _agentRepository.GetAgentMembersAsync(agentId);
+                if ((members.Count > 0) == hadMembers)
+                {
+                    await _agentRepository.UpdateAgentVisibilityAsync(agentId, previousMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that it does not hide the outcome of the member change itself.
+                _traceLog.Warn<AgentController>($"Could not restore visibility of agent {agentId}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Remove a member from an agent's visibility list. A call that failed can be sent again.
         /// </summary>
         [System.Web.Mvc.HttpPost]
         public async Task<ActionResult> RemoveMember([JsonModelBinder] RemoveAgentMemberRequest request)
@@ -367,16 +417,48 @@
                     return new HttpUnauthorizedResult();
                 }
 
+                // When this is the last member in ExplicitMembers mode, revert to Private before the
+                // delete: once the row is gone, a repeated request can no longer find the agent.
+                var isExplicit = agent.VisibilityModeValue.GetValueOrDefault() == AgentVisibilityMode.ExplicitMembers;
+                var madePrivate = false;
+                if (isExplicit)
+                {
+                    var currentMembers = await _agentRepository.GetAgentMembersAsync(member.AgentId);
+                    if (currentMembers.Count <= 1 &&
+                        currentMembers.All(m => IsMemberFor(m, member.PrincipalType, member.PrincipalIdentifier)))
+                    {
+                        await _agentRepository.UpdateAgentVisibilityAsync(
+                            member.AgentId,
+                            AgentVisibilityMode.Private);
+                        madePrivate = true;
+                    }
+                }
+
                 // A false result, for example when the row disappeared between the lookup and the
                 // delete, is reported as 404.
-                var deleted = await _agentRepository.RemoveAgentMemberAsync(request.MemberId);
+                bool deleted;
+                try
+                {
+                    deleted = await _agentRepository.RemoveAgentMemberAsync(request.MemberId);
+                }
+                finally
+                {
+                    // If the delete failed, or a member was added meanwhile, the agent still has
+                    // members and must stay in ExplicitMembers mode.
+                    if (madePrivate)
+                    {
+                        await RestoreVisibilityAsync(member.AgentId, AgentVisibilityMode.ExplicitMembers, hadMembers: true);
+                    }
+                }
+
                 if (!deleted)
                 {
                     return new HttpStatusCodeResult(HttpStatusCode.NotFound, "Member not found");
                 }
 
-                // If no more members in ExplicitMembers mode, revert to Private
-                if (agent.VisibilityModeValue.GetValueOrDefault() == AgentVisibilityMode.ExplicitMembers)
+                // Removals that overlap may each have seen the other's row above, so the list is
+                // checked once more, and the agent reverts to Private if it is empty now.
+                if (isExplicit && !madePrivate)
                 {
                     var remainingMembers = await _agentRepository.GetAgentMembersAsync(member.AgentId);
                     if (remainingMembers.Count == 0)
